The smart toggle gets confused in three situations. If a touch on the button and the Smart input arrive in the same frame, they cancel each other out. Two fingers landing on the button together also cancel out. While sm_mode 4 forces smart mode on, a press still switches it off and saves 0 to the preference. The next frame then flips it back, so the off look and the altitude-hold buttons flash for a frame. A press should toggle exactly once. While smart mode is forced, the button should look locked and ignore presses, leaving the saved preference alone.

Update does its work in a fixed order. First it reads smart_mode from the Quad's Quad_Dynamics_independent_propeller and draws the button and the group of mode buttons for that value. Only after that does it check whether sm_mode equals 4 and, if so, set smart_mode back to true. Last, it walks every touch and then the Smart input, and calls execute_smart once for each match it finds. The existing comments already admit two consequences: a toggle to off is undone on the next Update while sm_mode is 4, and touch and button input in the same frame toggle twice.

These are real defects, not just quirks to document. Every match calls execute_smart, which flips smart_mode and writes Smart_Mode. So an even number of matches in one frame leaves the mode unchanged and still performs several preference writes. This includes two fingers whose Began phase lands on the button in the same frame, not only touch plus the Smart input. The player pressed once and nothing happened.

The forced case is worse, because the order of Update exposes it. Say sm_mode is 4 and the player taps the button in frame N. That frame has already drawn the on look at alpha 0.5. The forcing line keeps smart_mode true. Then the tap flips it to false and stores 0 under Smart_Mode.

In frame N+1 the visibility check sees false. It draws the off texture at 0.5 and hides the on texture. It activates the two altitude-hold buttons if flying_mode is below 2, and it hides course lock, home lock and position hold. Only then is smart_mode forced back to true, and frame N+2 restores the on look. The player sees a one-frame flicker of the whole button group, and the saved preference now says 0 although the mode is on.

My fix has two parts. The forcing moves to the top of Update, ahead of both the drawing and the input. Input is collected into a single yes/no request before execute_smart is called at most once. With that order, a frame always draws the state it ends with. A toggle also shows up in the same frame, instead of one frame late as it does now.

I put the input gathering in a small private method. It returns true if any touch began on the button or the Smart input went down. It still loops over every touch, so the button keeps working while another finger is on the screen, as the old comment promises. The old outer check on Input.touchCount is redundant, because a loop bounded by touchCount simply does not run at zero.

For the forced case I see two possible approaches. One is to keep toggling and let the forcing win, which is what happens today. The other is to make execute_smart refuse to act while sm_mode is 4. I take the second. The check belongs inside execute_smart rather than only in Update, because the method is public and virtual. The program also fetches Smart_button as a component when it sets up a level, so other code probably holds a reference and may call execute_smart directly. A guard in the method covers every caller, and the saved Smart_Mode stays whatever the player last chose freely. The sm_mode comparison is needed in both Update and execute_smart, so I give it a tiny private helper instead of repeating the long cast twice more.

A button that silently ignores presses would be confusing without some feedback. While forced, the on texture is drawn at alpha 0.25 instead of the usual 0.5. The file builds its on and off looks from alpha alone, so a dimmer alpha is the natural way to show a locked state, and no new texture or public field is needed. The forced flag can only be true in the smart branch, because forcing sets smart_mode to true before the branch is chosen. So only the on texture's alpha needs the choice, and the off branch keeps its 0.5.

Inside Update I also keep the cast component in a local variable, dynamics, so the forcing, the branch test and the altitude_hold clear all refer to it. That is not a performance change. It simply keeps the rewritten top of Update readable. I leave the rest of the visibility block as it is. The flying_mode rule, the set of buttons shown in each mode, and the clearing of altitude_hold while smart mode is on are unchanged.

execute_smart gets shorter as a result. After the guard, it flips smart_mode on the local and writes Smart_Mode as 1 or 0 with one conditional expression. This is the same mapping the two separate if statements produce now, and the key and values stay the same, so saved data keeps its meaning. The summary comment on the method gets a sentence about the forced case. The header comment at the top of the file gets one about once-per-frame toggling and the dimmed locked look. The two old inline comments describing the double toggle and the undo on the next Update become false, so they go. Their replacements at the top of Update explain the new order.

Here are two examples under the new lines. First, not forced: smart_mode is false, and a touch and the Smart input both arrive in one frame. The request is true once, so execute_smart runs once, smart_mode becomes true and Smart_Mode is stored as 1. The same frame draws the on texture at 0.5, clears altitude_hold and shows the three smart-mode button pairs. Today the same frame toggles twice, writes 1 and then 0, and ends with smart off.

Second, forced: sm_mode is 4 and the player taps. Smart_mode is set true, execute_smart returns at once, nothing is written, and the on texture is drawn at 0.25 with the smart buttons active, with no flicker on any later frame.

There is one edge case. If sm_mode turns to 4 while smart_mode is false, the top of Update turns it on in that same frame, and the button draws locked right away. The Smart_Mode preference is not touched then either, which seems right: forcing is not a choice the player made. When sm_mode later leaves 4, the lock simply lifts. The mode stays on until the player toggles it, and the next press both switches it and saves it as usual.

A test should pin down several things. Touch plus Smart input in one frame flips smart_mode exactly once. Two touches beginning on the button in one frame flip it once. With sm_mode at 4, neither a press nor a direct execute_smart call changes smart_mode or writes Smart_Mode. The alpha of the on texture should be 0.25 when forced and 0.5 otherwise. And a frame in which the player toggles should already show the new button group, with no frame where the altitude-hold pair is active while smart_mode ends up true.

@@ -3,8 +3,9 @@
  * paired off texture in the same place. It reads and flips smart_mode on the Quad's
  * Quad_Dynamics_independent_propeller component. It also switches which mode buttons are active:
  * altitude hold only outside smart mode and below flying mode 2, and course lock, home lock and
- * position hold only in smart mode. A touch on the button or the Smart input toggles the mode and
- * saves it to PlayerPrefs.
+ * position hold only in smart mode. A touch on the button or the Smart input toggles the mode at
+ * most once per frame and saves it to PlayerPrefs. While sm_mode 4 forces smart mode on, the
+ * button is drawn dimmer and toggling does nothing.
  */
 using System;
 using UnityEngine;
@@ -64,9 +65,21 @@
 
     public virtual void Update()
     {
-        // The on and off looks come from alpha alone: the visible texture is drawn at 0.5 and the
-        // hidden one at 0.
-        if (!((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode)
+        Quad_Dynamics_independent_propeller dynamics = (Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller));
+        // An sm_mode of 4 forces smart mode on. It is applied before the buttons are drawn and
+        // before any toggle is read, so the off look never shows for a frame while it holds and
+        // a toggle cannot switch it off.
+        bool forced = smart_forced();
+        if (forced)
+            dynamics.smart_mode = true;
+        // Touches and the Smart input are gathered into one request, so a frame toggles at most
+        // once however many of them arrive together, and the new state is drawn in that frame.
+        if (toggle_requested())
+            execute_smart();
+        // The on and off looks come from alpha alone: the visible texture is drawn at 0.5, or at
+        // 0.25 while smart mode is forced so the locked toggle looks different, and the hidden
+        // one at 0.
+        if (!dynamics.smart_mode)
         {
             Color color = GetComponent<GUITexture>().color;
             color.a = 0;
@@ -96,12 +109,12 @@
             // Entering smart mode also clears altitude_hold every frame, so altitude hold cannot
             // stay on together with smart mode.
             Color color = GetComponent<GUITexture>().color;
-            color.a = 0.5f;
+            color.a = forced ? 0.25f : 0.5f;
             GetComponent<GUITexture>().color = color;
             Color off_color = butt_off.GetComponent<GUITexture>().color;
             off_color.a = 0;
             butt_off.GetComponent<GUITexture>().color = off_color;
-            ((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).altitude_hold = false;
+            dynamics.altitude_hold = false;
             Alt_Hold_button_ON.gameObject.SetActive(false);
             Alt_Hold_button_OFF.gameObject.SetActive(false);
             Crs_Lck_on.gameObject.SetActive(true);
@@ -111,38 +124,48 @@
             Pos_Hld_on.gameObject.SetActive(true);
             Pos_Hld_off.gameObject.SetActive(true);
         }
-        // An sm_mode of 4 forces smart mode on every frame, so a toggle to off is undone on the
-        // next Update while it holds.
-        if (((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).sm_mode == 4)
-            ((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode = true;
-        if (Input.touchCount > 0)
-        {
-            // Every touch is checked, not just the first, so the button responds while another
-            // finger is on the screen; each touch that begins on it toggles once.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began)
-                    if (GetComponent<GUITexture>().HitTest(touch.position))
-                        execute_smart();
-            }
-        }
-        // Touch and button input are separate checks, so both in the same frame toggle twice and
-        // leave the mode unchanged.
-        if (Input.GetButtonDown("Smart"))
-            execute_smart();
     }
 
     /// <summary>
-    /// Flips smart_mode and then stores 1 or 0 under Smart_Mode to match the new value.
+    /// True when a touch began on the button this frame or the Smart input went down. Every touch
+    /// is checked, not just the first, so the button responds while another finger is on the
+    /// screen, but several matches in one frame still count as a single request.
+    /// </summary>
+    private bool toggle_requested()
+    {
+        bool requested = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                if (GetComponent<GUITexture>().HitTest(touch.position))
+                    requested = true;
+        }
+        if (Input.GetButtonDown("Smart"))
+            requested = true;
+        return requested;
+    }
+
+    /// <summary>
+    /// True while an sm_mode of 4 on the Quad holds smart mode on.
+    /// </summary>
+    private bool smart_forced()
+    {
+        return ((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).sm_mode == 4;
+    }
+
+    /// <summary>
+    /// Flips smart_mode and then stores 1 or 0 under Smart_Mode to match the new value. While
+    /// sm_mode forces smart mode on it does nothing, so neither the mode nor the saved
+    /// preference is switched off behind the lock.
     /// </summary>
     public virtual void execute_smart()
     {
-        ((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode = !((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode;
-        if (!((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode)
-            PlayerPrefs.SetInt("Smart_Mode", 0);
-        if (((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).smart_mode)
-            PlayerPrefs.SetInt("Smart_Mode", 1);
+        if (smart_forced())
+            return;
+        Quad_Dynamics_independent_propeller dynamics = (Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller));
+        dynamics.smart_mode = !dynamics.smart_mode;
+        PlayerPrefs.SetInt("Smart_Mode", dynamics.smart_mode ? 1 : 0);
     }
 
     public virtual void Main()
